The sizing of the first two subscription views spells out the same layout twice, once for tablets and once for phones, although only the share of the screen width differs. Anyone adjusting a proportion has to change it in both copies, and a missed one leaves the two devices out of step. State each shared proportion once, with every resulting size unchanged on both devices.

SetSizeView1SV asks ViewManager whether the device is a tablet and then runs one of two blocks that are nearly identical. Each sets wText7D from the screen width, hText7D as a third of that, and the logo as the same width by 80% of that height. The only real difference is the factor: 0.5 on a tablet, 0.65 otherwise. The second view follows the same pattern with four locals: wNAV takes 0.48 or 0.7 of the width, and hNAV, wNA and hNA then come from identical formulas in both branches. Someone changing the 3.5 divisor or the 0.8 logo height has to notice the twin line a few rows below.

The device check only needs to pick a factor, so I want it to do just that, with the derived sizes following once. I considered a shared helper for both views, but their formulas have little in common: one is a 3:1 box with a shortened logo, the other a viewer plus a box measured from the viewer's width. A helper would need enough parameters to hide those proportions. A conditional expression inside each method keeps the numbers next to the rectangles they size. I also leave the factors as literals where they are used, since each belongs to one view only.

Two examples show the arithmetic holding. On a phone with a width of 1080, the first view gives a 702 by 234 text box and a logo 187.2 high, both under the present branches and with the factor chosen up front. The second gives a viewer of 756 by 680.4 and an access box of 831.6 by 216 either way. On a tablet with a width of 1000, the first view gives a width of 500 and the viewer comes out at 480 by 432, again the same before and after.

Some details must survive. wText7D and hText7D are not locals of the first method, so other sizing code probably reads them later; they still have to be assigned there, before rectText7D is sized. hNA is derived from the viewer's width, not from wNA, and that is easy to get wrong when folding the branches together. The zero initialisers on the four locals serve no purpose once every value is assigned on a single path, so each local can be declared with its value. The method names and signatures stay as they are, and the manager's call to Init on this component is unaffected.

A test should pin the sizeDelta of the logo, the text box, the viewer and the access box for one width, with the tablet answer both true and false. Comparing with a small tolerance is sensible, because these are float products. The access box height deserves its own assertion, since it is the value most likely to drift if someone later bases it on the wrong width.

@@ -212,18 +212,12 @@
     /// </summary>
     public void SetSizeView1SV()
     {
-        if (ViewManager.instance.IsTablet())
-        {
-            wText7D = mainScript.width * 0.5f;
-            hText7D = wText7D / 3;
-            rectLogoABCV1.sizeDelta = new Vector2(wText7D, hText7D * 0.8f);
-        }
-        else
-        {
-            wText7D = mainScript.width * 0.65f;
-            hText7D = wText7D / 3;
-            rectLogoABCV1.sizeDelta = new Vector2(wText7D, hText7D * 0.8f);
-        }
+        // Only the share of the screen width depends on the device.
+        float widthFactor = ViewManager.instance.IsTablet() ? 0.5f : 0.65f;
+
+        wText7D = mainScript.width * widthFactor;
+        hText7D = wText7D / 3;
+        rectLogoABCV1.sizeDelta = new Vector2(wText7D, hText7D * 0.8f);
 
         rectText7D.sizeDelta = new Vector2(wText7D, hText7D);
     }
@@ -240,21 +234,12 @@
         rectTextHiThere.sizeDelta = new Vector2(w, h);
         rectTextPleaseAsk.sizeDelta = new Vector2(w, h);
 
-        float wNA = 0, hNA = 0, wNAV = 0, hNAV = 0;
-        if (ViewManager.instance.IsTablet())
-        {
-            wNAV = mainScript.width * 0.48f;
-            hNAV = wNAV * 0.9f;
-            wNA = wNAV * 1.1f;
-            hNA = wNAV / 3.5f;
-        }
-        else
-        {
-            wNAV = mainScript.width * 0.7f;
-            hNAV = wNAV * 0.9f;
-            wNA = wNAV * 1.1f;
-            hNA = wNAV / 3.5f;
-        }
+        // Both boxes derive from the viewer width, the only value that depends on the device.
+        float widthFactor = ViewManager.instance.IsTablet() ? 0.48f : 0.7f;
+        float wNAV = mainScript.width * widthFactor;
+        float hNAV = wNAV * 0.9f;
+        float wNA = wNAV * 1.1f;
+        float hNA = wNAV / 3.5f;
         rectNumbersAccessViewer.sizeDelta = new Vector2(wNAV, hNAV);
         rectNumbersAccess.sizeDelta = new Vector2(wNA, hNA);
     }
